Once a resource total outgrows the top bar, the bar stops telling the truth. A player with 1234567 coins sees 999999, and still sees 999999 after spending 50000. Food does the same at 99999. We want a scene to be able to choose a short, readable form for such totals, such as 1.23M, in the same place where it already chooses the bar's other flags. It should cover glory, diamonds, coins and food, and never show more than the player owns. Totals that fit stay in full, and scenes that don't opt in must look exactly as they do now.

The three main labels each repeat the same expression: if the count's string has no more characters than `max_value.ToString()`, draw the count, otherwise draw `max_value` itself. Food follows the same idea with a literal 5 and a literal "99999", then appends " / " and the maximum as an int. So the cap is a substitute text, and past it the label carries no information about the real amount.

With `max_value` at 999999, 123456 coins are drawn as "123456", which is right. 1234567 coins have seven characters and are drawn as "999999". Spend 50000 of them and 1184567 remain, which is also seven characters and also "999999". The purchase has happened, yet the bar looks as if it hadn't. Several shop and training screens call `HeroLocalView.UpdateState()`, presumably because an amount has just changed, so this is the moment when a frozen number is most confusing.

Raising `max_value` in the inspector is the first alternative the code suggests, and it doesn't really help. It only moves the point where the label freezes, and it lets longer strings into a space that was probably laid out for six characters. Food wouldn't benefit at all, since its limit is a literal. A short form with a suffix keeps the width bounded and keeps the number meaningful.

The choice belongs with `ActivadorHeroView`. It already carries `barra` and `plus` for a scene and hands them over in `Awake`, and its comment explains that this happens before any `Start` in the same load. A third flag, `abreviar`, travels the same road into `AbreviarActive` on the view, which I mark `HideInInspector` like `PlusActive` so that there is one place to set it. A bool that existing scenes have never stored comes up false, so nobody gets the new form by accident, and a view built without an activator keeps false as well.

For the text itself I want a single method used by all four labels, because otherwise I would be adding a third outcome to four copies of a conditional. `FormatCount` takes the count's own string, its numeric value and the cap text. Passing the string in matters: the existing labels print whatever the resource's own `ToString()` gives, and the full form should keep coming from there and not from a converted number. The numeric parameter is a double, because any ordinary integer or float type converts to it implicitly, and whole numbers of the size a game resource reaches are held exactly.

The cap text also supplies the length limit. For the main labels that is what happens today, since the limit is the length of `max_value` as a string. For food, "99999" has five characters, which is the literal 5 in the present condition, so one parameter replaces two without shifting the boundary. The comparison stays "no more characters than", so a count of exactly the cap's length is still drawn in full.

The short form uses K for thousands and M for millions. I stop there on purpose: a letter for a thousand millions would be ambiguous, because "billion" doesn't mean the same amount in every language, and the identifiers here are in Spanish. Without it, the largest 32-bit count, 2147483647, comes out as "2147M", which is five characters and still fits within either cap.

Decimals shrink as the whole part grows: two below ten units, one below a hundred, none from there on. That gives 1.23M, 12.3M and 123M, so precision stays near three digits and the width hardly moves. I keep trailing zeros, so 2000000 reads "2.00M"; dropping them would make the label jump in width as the amount changes.

Rounding has to go down. If 1999999 were shown as "2.00M", the bar would promise enough for an item costing 2000000 when the player is one short. So the amount is divided by the smallest step that will be drawn, floored, and only then scaled back. For 1999999 the step is 10000, the floor is 199, and the label is "1.99M". Flooring whole steps also avoids multiplying an inexact fraction such as 4.1 and hoping it doesn't land just under the integer. Formatting afterwards has nothing left to round up.

With the flag on, the earlier example reads "1.23M" before the purchase and "1.18M" after it. With it off, both remain "999999". Food of 123456 with a maximum of 60 gives "99999 / 60" today and "123K / 60" with the flag; 40 food gives "40 / 60" either way. The maximum itself is left alone, as it has never been capped. A limit remains: spending 1000 from 1234567 leaves 1233567, which is still "1.23M". That is the price of three digits, and far milder than a label that never moves.

There is one awkward corner. `max_value` is public and can be set very low, say 99, and then a count of 123 is too long for the cap but has no shorter form in thousands. "0.12K" would be longer and sillier than the number, so anything below 1000 falls back to the cap, as now. The same branch catches a negative count long enough to exceed the limit, which keeps getting the cap text it gets today. With the default `max_value` the K suffix can only turn up on food, because a seven-digit count is already in millions.

The decimal separator needs a decision too. The counts drawn so far are plain digits, so the device culture hardly matters, but "1.23" would become "1,23" on a Spanish device. I format with the invariant culture so the bar looks the same everywhere, which calls for `System.Globalization`.

Three comments would become untrue if I left them, the one above the food label among them. The summary on `max_value` says longer counts are drawn as the value itself, which now holds only with the flag off. The comment above the labels gives 1234567 as 999999 and needs the other outcome beside it. The header should mention the short form briefly as well.

A test should pin the off state first: 123456, 999999 and 1234567 must give "123456", "999999" and "999999". With the flag on, the same three should give "123456", "999999" and "1.23M". Beyond those I would check 1999999 for rounding, 9999999 as "9.99M" and 10000000 as "10.0M" for the change in decimals, and 99999 against 100000 food for the edge between the full number and "100K".

@@ -3,9 +3,11 @@
  * ActivadorHeroView passes its flags in during Awake, before this view's Start reads BarraActive
  * to show or hide the bar. Static helpers find the scene's first HeroLocalView and refresh or
  * toggle it, and do nothing when there is none. GoTiendaRecursos opens the shop's resources panel
- * through a scene transition.
+ * through a scene transition. Counts too long for the bar are drawn as a cap or, when the
+ * activator asks for it, in a short form such as 1.23M.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -15,12 +17,17 @@
     public bool barra;
     public bool plus;
     /// <summary>
+    /// Draws counts that are too long for the bar in short form (1.23M) instead of as a cap.
+    /// </summary>
+    public bool abreviar;
+    /// <summary>
     /// Awake runs before any Start in the same load, so the flags are in place before
     /// HeroLocalView.Start uses them. The helper object then destroys itself.
     /// </summary>
     void Awake () {
         heroLocalView.PlusActive = plus;
         heroLocalView.BarraActive = barra;
+        heroLocalView.AbreviarActive = abreviar;
         Destroy(gameObject);
     }
 }
@@ -40,9 +47,15 @@
     public Text t_comida;
     public Button b_comida_plus;
     /// <summary>
-    /// Resource counts with more digits than this value are drawn as the value itself.
+    /// Resource counts with more digits than this value are drawn as the value itself, or in short
+    /// form when AbreviarActive is set. Food has its own cap.
     /// </summary>
     public int max_value = 999999;
+    /// <summary>
+    /// Set by ActivadorHeroView. When false, counts that are too long are drawn as their cap.
+    /// </summary>
+    [HideInInspector]
+    public bool AbreviarActive;
     [HideInInspector]
     public bool PlusActive;
     [HideInInspector]
@@ -90,13 +103,16 @@
         }
 
         // Compares digit counts, not values. With max_value 999999 (6 characters), 123456 is shown
-        // as is, while 1234567 (7 characters) is shown as 999999.
-        t_gloria.text = d.recursos.gloria.ToString().Length <= max_value.ToString().Length ? d.recursos.gloria.ToString() : max_value.ToString();
-        t_diamantes.text = d.recursos.diamantes.ToString().Length <= max_value.ToString().Length ? d.recursos.diamantes.ToString() : max_value.ToString();
-        t_monedas.text = d.recursos.monedas.ToString().Length <= max_value.ToString().Length ? d.recursos.monedas.ToString() : max_value.ToString();
+        // as is, while 1234567 (7 characters) is shown as 999999, or as 1.23M when AbreviarActive
+        // is set.
+        string tope = max_value.ToString();
+        t_gloria.text = FormatCount(d.recursos.gloria.ToString(), d.recursos.gloria, tope);
+        t_diamantes.text = FormatCount(d.recursos.diamantes.ToString(), d.recursos.diamantes, tope);
+        t_monedas.text = FormatCount(d.recursos.monedas.ToString(), d.recursos.monedas, tope);
         // Food caps at 5 characters and then adds the maximum as an int. For example, 40 food with
-        // a maximum of 60.0 gives "40 / 60", and 123456 gives "99999 / 60".
-        t_comida.text = (d.recursos.Comida.ToString().Length <= 5 ? d.recursos.Comida.ToString() : "99999")+" / "+(int)DataDeamon.maxComida;
+        // a maximum of 60.0 gives "40 / 60", and 123456 gives "99999 / 60", or "123K / 60" when
+        // AbreviarActive is set. The maximum is never shortened.
+        t_comida.text = FormatCount(d.recursos.Comida.ToString(), d.recursos.Comida, "99999")+" / "+(int)DataDeamon.maxComida;
 
     }
     public void InteractablePlus(bool interactable)
@@ -104,6 +120,56 @@
         b_diamantes_plus.interactable = interactable;
         b_monedas_plus.interactable = interactable;
         b_comida_plus.interactable = interactable;
+    }
+
+    /// <summary>
+    /// Text for one resource count. A count with no more characters than tope is drawn in full.
+    /// A longer one is drawn as tope, or in short form when AbreviarActive is set.
+    /// </summary>
+    private string FormatCount(string texto, double cantidad, string tope)
+    {
+        if (texto.Length <= tope.Length)
+        {
+            return texto;
+        }
+        // Below a thousand there is no shorter form, so the cap still applies.
+        if (!AbreviarActive || cantidad < 1000)
+        {
+            return tope;
+        }
+        return Abreviar(cantidad);
+    }
+    /// <summary>
+    /// Short form in thousands (K) or millions (M) for counts from 1000 up. It always rounds down,
+    /// so the bar never shows more than the player has: 1999999 gives "1.99M", not "2.00M".
+    /// </summary>
+    private static string Abreviar(double cantidad)
+    {
+        double unidad = 1000;
+        string sufijo = "K";
+        if (cantidad >= 1000000)
+        {
+            unidad = 1000000;
+            sufijo = "M";
+        }
+
+        // Decimals shrink as the whole part grows (1.23M, 12.3M, 123M) to keep the text short.
+        // paso is the smallest amount that the chosen format can show.
+        double paso = unidad;
+        string formato = "0";
+        if (cantidad < unidad * 10)
+        {
+            paso = unidad / 100;
+            formato = "0.00";
+        }
+        else if (cantidad < unidad * 100)
+        {
+            paso = unidad / 10;
+            formato = "0.0";
+        }
+
+        double pasos = Math.Floor(cantidad / paso);
+        return (pasos * paso / unidad).ToString(formato, CultureInfo.InvariantCulture) + sufijo;
     }
 
     public static void Enable(bool enable)
